Everything this shared game-data holder keeps lives for the whole run of the app, and nothing can put it back to how it started. When a player logs out, or a new account signs in on the same device, the previous player's ID, level and stats, character, selected map and stage, stage and fish objects, and weather all stay in place. Any screen reading them then sees the old session's values. The holder should be able to return its user and stage state to the starting values on demand. The tuning coefficients must not be affected.

The class is a lazily created singleton with public fields and no behaviour apart from GetInstance. The header comment says so plainly: a value set by one screen is seen by every other until it is overwritten. That works while a single player plays a single session. Nothing ever returns the user or stage fields to their initial state, so whatever one session leaves behind is what the next session starts with.

Take a concrete case. A player picks a map, and the map-selection code sets m_iMapID to 6. A stage button sets m_iSelectedStage to 5. A fight leaves m_Fish pointing at a cFish, and the packet dispatch code sets m_iStageWeather to 2. If that player logs out and another logs in, those fields still read 6, 5, a live fish object and 2. Under the current code a screen that checks m_iMapID for -1, to mean "no map chosen yet", gets 6 instead. With a reset, the same read gives -1, m_iSelectedStage reads 1, m_Fish is null and m_iStageWeather is 0. Those are exactly the values the field initializers give a fresh instance.

One way to reset would be to throw the instance away and let GetInstance build a new one. I am not doing that. Some code probably keeps the returned object in a local or a field, and that code would go on writing to the discarded copy. A dropped instance would also lose the tuning coefficients. Those are probably written once from data at start-up, since GetInstance does not load them and nothing in the class does. So the reset has to happen in place, on the existing object, and it has to leave the coefficient regions alone.

I am splitting the reset along the class's own region lines. ClearUserInfo covers the user region and ClearStageInfo covers the stage region. ClearSession calls both, for logout or a return to the title. A screen that only leaves a stage can call ClearStageInfo and keep the logged-in player. A full logout calls ClearSession. All three are public, because the calls will come from the login and stage-exit flows elsewhere in the program. Wiring those calls in is separate work, and it still has to be checked where exactly they belong.

The starting values matter most. A cleared field must read exactly what it read before anything was assigned. Otherwise code that tests for "not set" behaves differently after a clear than at first launch. Today those values are literals inside the initializers: -1 for m_iFightFish and m_iMapID, 1 for m_iSelectedStage, and 2 for the creation-slot count. Writing them a second time in the clear methods would let the two copies drift apart. So I am moving them into private constants, NoFightFish, NoMapID, FirstStage and CreateCharacterSlotCount, and pointing both the initializers and the clear methods at them. The initial values do not change, so a fresh instance looks the same as before.

Fields with no initializer, such as the int stats and m_iStageWeather, read 0 on a new object. The clear methods set them to 0 explicitly. The string fields that start as string.Empty go back to string.Empty. The reference fields m_MyCharacter, m_MyStage and m_Fish go back to null. The comment above m_MyCharacter currently says these stay null until some caller assigns them. That stops being the whole story, so I am extending it to say they become null again after a clear. The header comment's claim that the class has no behaviour beyond GetInstance also becomes false, and it gets rewritten to name the clear methods. It also states that the coefficients are never cleared.

m_sLastPlayID needs a deliberate exception. Judging by its name, it records who played last. That is probably used to prefill or remember a login, and it is meant to survive a logout. Clearing it on logout would defeat that purpose. ClearUserInfo therefore leaves it untouched, and the doc comment says so, so nobody adds it later thinking it was forgotten. m_sID and m_sChreateTempID are cleared, since they belong to the current session and to an unfinished character creation.

The stats m_iLevel, m_iAttack, m_iMagic, m_iControl, m_iHp and m_iLuck are cleared with the rest of the user region. The XML database code writes m_iAttack from loaded data. I believe that load runs as part of bringing a user in. If it only ran once at application start, zeroing the stats on logout would leave them at 0 for the next player. That still has to be checked against the login flow before ClearSession is called from there. Even so, showing 0 until the load runs is safer than showing the previous player's attack value.

m_stCreateCharacterInfo needs a little more care. The doc comment promises exactly two entries, each holding the element type's default. The character code reads it by index during creation. A private ClearCreateCharacterInfo helper clears it with System.Array.Clear, which resets every element to its default whether stCharacterInfo is a struct or a class, and keeps the same array object. It does not allocate a new one, so anything holding a reference to the array sees the cleared entries. It is a public field, so a caller could have replaced it with null or with an array of a different length. In that case the helper allocates a fresh array of CreateCharacterSlotCount entries, which keeps the "exactly two entries" promise true afterwards. The helper is private because ClearUserInfo is the only caller it needs. It lives beside the array in the stage region, where the field is declared.

m_iFightFish starts at -1 and sits in the user region, so ClearUserInfo returns it to NoFightFish. I am keeping the grouping as the file already has it, rather than moving the field into a fight-specific reset. Only two regions describe session state. The remaining regions, covering fight level revisions, tension, reel tension, hit ranges, perfect-hold timing and fish characteristics, are all tuning data. Inventing a third reset for one int would add surface without a clear caller.

After ClearStageInfo, m_Fish and m_MyStage are null. Code such as the result and asset-loading paths calls m_Fish.SetLandingFish directly. That is fine as long as those paths run only after a new fish has been assigned for the next fight, which is how a fresh instance behaves today too. The clear must simply not be called in the middle of a fight or result sequence. ClearSession clears the stage before the user for a simple reason: stage objects probably refer to the character, so tearing down the inner state first keeps the order natural. The fields are independent, though, so the order has no visible effect.

A test should create the instance and fill every user and stage field with non-default values: map 6, stage 5, weather 2, a non-empty ID, non-zero stats, non-null character, stage and fish objects, and populated creation slots. After ClearSession it should assert every field equals its fresh-instance value and that m_sLastPlayID keeps what it held. It should also set a couple of coefficients, for example m_fDistanceValue and m_ReelSpeed, and assert they are unchanged, since dividing by a zeroed m_fDistanceValue in the fish-fighting code would be a real failure.

Two more checks round it out. The first confirms that the same m_stCreateCharacterInfo array object survives a clear when it has two slots, and that a null or wrongly sized array comes back with two slots. The second confirms that ClearStageInfo on its own leaves m_sID and the stats alone, so leaving a stage does not log the player out.

@@ -1,8 +1,10 @@
 /*
  * Holds game-wide state in one lazily created shared instance: user identity and stats, the
  * current map, stage and fish, and tuning coefficients for fights, tension, reel and hit ranges.
- * It has no behaviour beyond GetInstance. Callers read and write the public fields directly, so a
- * value set by one screen is seen by every other until it is overwritten.
+ * Besides GetInstance it offers ClearUserInfo, ClearStageInfo and ClearSession, which put the user
+ * and stage fields back to their starting values on the same instance. Callers read and write the
+ * public fields directly, so a value set by one screen is seen by every other until it is
+ * overwritten or cleared. The tuning coefficients are never touched by the Clear methods.
  */
 using UnityEngine;
 
@@ -29,13 +31,33 @@
 		}
 		return _instance;
 	}
+
+	/// <summary>
+	/// Starting values shared by the field initializers and the Clear methods, so a cleared field
+	/// reads exactly what it read before anything was assigned.
+	/// </summary>
+	private const int NoFightFish = -1;
+	private const int NoMapID = -1;
+	private const int FirstStage = 1;
+	private const int CreateCharacterSlotCount = 2;
+
+	/// <summary>
+	/// Clears both the stage and the user state, for example when the player logs out or returns to
+	/// the title, so nothing of the previous session is seen by the next one. The tuning
+	/// coefficients are left as they are.
+	/// </summary>
+	public void ClearSession()
+	{
+		ClearStageInfo();
+		ClearUserInfo();
+	}
 	
 	#region 유저정보 ========================================================
 	/// <summary>
 	/// Starts at -1 and the IDs below start as empty strings; the int stats that follow have no
 	/// initializer and read 0.
 	/// </summary>
-	public int m_iFightFish = -1;
+	public int m_iFightFish = NoFightFish;
 	public string m_sID = string.Empty;
 	public string m_sLastPlayID = string.Empty;
 	public string m_sChreateTempID = string.Empty;
@@ -46,27 +68,79 @@
 	public int m_iHp;
 	public int m_iLuck;
 	/// <summary>
-	/// m_MyCharacter, and m_MyStage and m_Fish below, stay null until some caller assigns them, so
-	/// readers should check before use.
+	/// m_MyCharacter, and m_MyStage and m_Fish below, stay null until some caller assigns them and
+	/// become null again after a Clear, so readers should check before use.
 	/// </summary>
 	public cCharacter m_MyCharacter;
+
+	/// <summary>
+	/// Puts the user fields back to their starting values: the fighting fish index to -1, the
+	/// current and temporary IDs to empty strings, level and stats to 0, the character to null and
+	/// both character-creation slots to their default. m_sLastPlayID is kept on purpose, since it
+	/// records who played last and is meant to outlive a logout.
+	/// </summary>
+	public void ClearUserInfo()
+	{
+		m_iFightFish = NoFightFish;
+		m_sID = string.Empty;
+		m_sChreateTempID = string.Empty;
+		m_iLevel = 0;
+		m_iAttack = 0;
+		m_iMagic = 0;
+		m_iControl = 0;
+		m_iHp = 0;
+		m_iLuck = 0;
+		m_MyCharacter = null;
+		ClearCreateCharacterInfo();
+	}
 	#endregion ==============================================================
 
 	#region 스테이지정보 ====================================================
 	/// <summary>
 	/// Has exactly two entries, each holding the element type's default until assigned.
 	/// </summary>
-	public stCharacterInfo[] m_stCreateCharacterInfo = new stCharacterInfo[2]; // 캐릭터 만들때 사용하는 임시 데이터 저장용
-
-	public int m_iMapID = -1;		// 맵아이디.... 
-
-	public int m_iSelectedStage = 1;	// 현재 진행중인 스테이지
+	public stCharacterInfo[] m_stCreateCharacterInfo = new stCharacterInfo[CreateCharacterSlotCount]; // 캐릭터 만들때 사용하는 임시 데이터 저장용
+
+	public int m_iMapID = NoMapID;		// 맵아이디.... 
+
+	public int m_iSelectedStage = FirstStage;	// 현재 진행중인 스테이지
 
 	public cStage m_MyStage;
 	public cFish m_Fish;
 	public string m_strStageWeather = string.Empty;
 	public int m_iStageWeather;
 	public string m_sStageBaseName = string.Empty;
+
+	/// <summary>
+	/// Puts the stage fields back to their starting values: no map (-1), stage 1, no stage or fish
+	/// object, no weather name, weather 0 and an empty base name. Call it when leaving a stage so
+	/// the next screen does not pick up the previous map, fish or weather.
+	/// </summary>
+	public void ClearStageInfo()
+	{
+		m_iMapID = NoMapID;
+		m_iSelectedStage = FirstStage;
+		m_MyStage = null;
+		m_Fish = null;
+		m_strStageWeather = string.Empty;
+		m_iStageWeather = 0;
+		m_sStageBaseName = string.Empty;
+	}
+
+	/// <summary>
+	/// Resets both character-creation slots to the element type's default. The existing array is
+	/// cleared in place when it still has its two slots, so anyone holding it sees the cleared
+	/// entries; otherwise a fresh two-slot array replaces it.
+	/// </summary>
+	private void ClearCreateCharacterInfo()
+	{
+		if (m_stCreateCharacterInfo == null || m_stCreateCharacterInfo.Length != CreateCharacterSlotCount)
+		{
+			m_stCreateCharacterInfo = new stCharacterInfo[CreateCharacterSlotCount];
+			return;
+		}
+		System.Array.Clear(m_stCreateCharacterInfo, 0, m_stCreateCharacterInfo.Length);
+	}
 	#endregion ==============================================================
 	
 	#region 전투식 레벨 및 능력치에 관련된 제곱수값 ==========================
